Opening the company header dialog fails with an ArgumentException when the editable profile list repeats a code, or when the selected profile is already offered but has no name. The selector should offer each profile once, labelling a nameless selected one with its code.

SetupComboBoxItemSource fills ComboBoxItemsSource, a map keyed by profile code, with Dictionary.Add, which throws ArgumentException when the key is already there. The loop over _profilesAllowingEdit only checks that prof is not null, so a code that appears twice throws on its second turn, as the comment above the call admits. The fallback further down has a related gap: it runs when selectedProfName is null, which says that no name was found, not that the code is missing from the map. If the code was already added without a name, the second Add throws as well.

In the loop I extend the condition so that a code already in the map is skipped. The first occurrence carries the same code as any later one, so nothing is lost, and the null check stays in front because ContainsKey rejects a null key. Removing duplicates from the list beforehand would also work, but it needs an extra pass, and the map already knows what it holds. In the fallback I assign through the indexer instead of calling Add. Adding a ContainsKey test there would avoid the exception too, but it would leave the entry with an empty label; assigning puts the raw code there, which is what the fallback is meant to show.

With the editable list SALES, HR, SALES, the present loop adds two entries and throws on the third item; the new one ends with SALES and HR. If OLD is selected and already in the map with a null label, the present fallback throws, while the new one leaves a single entry OLD labelled OLD. A selected code that is absent from the map is still added with itself as its label.

A test should pin down both cases, plus a list without repeats giving one entry per code in list order. The nameless case probably arises when the name lookup knows nothing about a profile; whether GetTranslatedProfileName accepts a null name still has to be checked. The method summary should also state the once-only rule and the raw-code label.

@@ -202,9 +202,10 @@
         
         /// <summary>
         /// Rebuilds the map from profile code to display name. A read-only model lists only the
-        /// selected profile. Otherwise each non-null editable profile is added with its translated
-        /// name, and the method tracks both the alphabetically first name and the selected
-        /// profile's name. A selected code that matched nothing is added under its raw code.
+        /// selected profile. Otherwise each non-null editable profile is added once, with its
+        /// translated name, however often the list repeats it, and the method tracks both the
+        /// alphabetically first name and the selected profile's name. A selected code that matched
+        /// nothing, or for which no name was found, is labelled with its raw code.
         /// ProfileCode changes only when no code was passed in and some profile was added. For
         /// example, profiles named "Beta" and "Alpha" with no code passed in select Alpha's code.
         /// </summary>
@@ -232,11 +233,11 @@
                 //Collect the ones we're allowed to edit
                 foreach (var prof in _profilesAllowingEdit)
                 {
-                    if (prof != null)
+                    // The editable list may hold the same code twice; only its first occurrence
+                    // is added.
+                    if (prof != null && !ComboBoxItemsSource.ContainsKey(prof))
                     {
                         string translatedName = Language.GetTranslatedProfileName(profileMethods.GetProfileName(prof));
-                        // The same code appearing twice in the editable list makes Dictionary.Add
-                        // throw ArgumentException.
                         ComboBoxItemsSource.Add(prof, translatedName);
 
                         // This two-argument string.Compare is culture-sensitive, so "first"
@@ -260,10 +261,11 @@
 
             if (selectedProfName == null && selectedProfileCode != null)
             {
-                // An unmatched code is still offered, with the code itself as its label, so it
-                // stays selectable.
+                // A code without a name is still offered, with the code itself as its label, so it
+                // stays selectable. It may already be in the map with a null label, so the entry
+                // is assigned; Add would throw ArgumentException then.
                 selectedProfName = selectedProfileCode;
-                ComboBoxItemsSource.Add(selectedProfileCode, selectedProfName);
+                ComboBoxItemsSource[selectedProfileCode] = selectedProfName;
 
                 if (firstProfName == null || string.Compare(selectedProfName, firstProfName) < 0)
                 {
